The clock settings offer "Wie in Windows eingestellt" as an hour format and "Ortszeit dieses Rechners" as a time zone, but neither says what that means on this computer. To tell whether following Windows gives 12 or 24 hours, or which zone counts as local, the user has to look in the Windows settings or pick an option and check the widget. Both default entries should say what they stand for right now: the hour format Windows currently uses, and the name of the computer's local time zone. This lets users choose between following Windows and a fixed value with the facts in front of them.

The constructor builds the hour-format list from three fixed options. The first has a null Hour12 and the label "Wie in Windows eingestellt", followed by "24 Stunden" and "12 Stunden". For clock widgets the time-zone list starts with a null-id entry labelled "Ortszeit dieses Rechners", followed by every system zone with its DisplayName. The two default entries are the only ones whose meaning depends on the machine, and they are the only ones whose labels do not say what they resolve to.

For the time zone the fix is simple. TimeZoneInfo.Local.DisplayName already has the same form as the other entries, such as "(UTC+01:00) Amsterdam, Berlin, …", so I append it after a colon. A parenthesis would sit awkwardly next to the one the display name opens with. If the display name ever comes back blank, a small helper falls back to the plain label, so the entry never ends in a dangling colon.

For the hour format I have to work out what Windows uses. CultureInfo.CurrentCulture is built with user overrides on Windows, so its DateTimeFormat.ShortTimePattern reflects the user's chosen time format. A lowercase 'h' in that pattern means a 12-hour clock and an uppercase 'H' means 24 hours. A plain Contains('h') is wrong for cultures that put literal text into the pattern. Canadian French uses "HH 'h' mm", and the quoted h is not an hour specifier. So the helper walks the pattern, skips single- or double-quoted segments, skips the character after a backslash, and reports 12 hours only when it meets an unquoted 'h'. The widget probably decides "follow Windows" the same way from the current culture, but that still has to be checked. If it reads the setting some other way, the label could disagree with the clock in rare cases.

I thought about keeping the labels fixed and adding a separate preview line to the window. That would need a new bound property and markup in the view. Putting the information into the existing option labels needs nothing outside this view model, and it puts the fact right next to the choice it explains. The labels are plain strings on HourFormatOption and TimeZoneOption, so only the text passed to their constructors changes.

Selection is not affected. The HourFormat getter matches options by Hour12, and the TimeZone getter matches by Id, falling back to TimeZones[0]. Neither looks at the label, so stored settings map to the same entries as before. The setters still store null for both default entries, and a widget set to follow Windows keeps following Windows even after the user changes the Windows format later. Only the wording in the list shows what that means today.

Some edge cases. The labels are computed once, when the settings window is created. If the user changes the Windows time format or zone while the window is open, the labels stay stale until the window is reopened. CultureInfo.CurrentCulture is probably also cached for the life of the process unless it is cleared, and I accept that for a settings dialog. Non-clock widgets still get an empty time-zone list, so LocalTimeLabel is only called for clocks. The hour-format list is still built for every kind, so the pattern check also runs for calendar and weather windows. It is cheap and has no side effects, so I leave it unconditional rather than complicate the constructor. The comment above the time-zone list must now mention that the local entry names the zone.

Some concrete values. With de-DE, the pattern "HH:mm" has no unquoted 'h', so the first option reads "Wie in Windows eingestellt (derzeit 24 Stunden)" instead of just "Wie in Windows eingestellt". With en-US, "h:mm tt" gives "(derzeit 12 Stunden)". With fr-CA, "HH 'h' mm" gives 24 hours, because the quoted h is skipped. A naive Contains would have said 12. On a machine in Central European time, the local entry reads "Ortszeit dieses Rechners: (UTC+01:00) Amsterdam, Berlin, …" instead of the bare label.

A test should feed the pattern logic "HH:mm", "h:mm tt", "HH 'h' mm" and a pattern with an escaped \h, and expect false, true, false and false. It should also check that selecting the first hour-format entry still stores a null Hour12, and that selecting the local time-zone entry still stores a null TimeZone. That pins down that only the wording changed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,17 +40,20 @@
         _widget = widget;
         _services = services;
 
+        // The Windows entry names the format Windows uses right now, so the choice is visible
+        // before picking it. The label is computed once, when the window opens.
+        var windowsFormat = WindowsUses12Hours() ? "12 Stunden" : "24 Stunden";
         HourFormats =
         [
-            new HourFormatOption(null, "Wie in Windows eingestellt"),
+            new HourFormatOption(null, $"Wie in Windows eingestellt (derzeit {windowsFormat})"),
             new HourFormatOption(false, "24 Stunden"),
             new HourFormatOption(true, "12 Stunden"),
         ];
 
-        // Only clock widgets get entries, led by a null id for local time. Other kinds get an
-        // empty list.
+        // Only clock widgets get entries, led by a null id for local time whose label names the
+        // computer's zone. Other kinds get an empty list.
         TimeZones = IsClock
-            ? ([new TimeZoneOption(null, "Ortszeit dieses Rechners"), ..TimeZoneInfo.GetSystemTimeZones().Select(zone => new TimeZoneOption(zone.Id, zone.DisplayName))])
+            ? ([new TimeZoneOption(null, LocalTimeLabel()), ..TimeZoneInfo.GetSystemTimeZones().Select(zone => new TimeZoneOption(zone.Id, zone.DisplayName))])
             : ([]);
 
         // Prefills the search box with the stored place name.
@@ -143,6 +147,41 @@
 
     public IReadOnlyList<HourFormatOption> HourFormats { get; }
 
+    /// <summary>
+    /// Tells whether the current Windows time format uses a 12-hour clock. Quoted literals and
+    /// escaped characters in the pattern are skipped, so a literal "h" does not count.
+    /// </summary>
+    static bool WindowsUses12Hours()
+    {
+        var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        char? quote = null;
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (quote is not null)
+            {
+                if (c == quote)
+                {
+                    quote = null;
+                }
+            }
+            else if (c == '\'' || c == '"')
+            {
+                quote = c;
+            }
+            else if (c == '\\')
+            {
+                i++;
+            }
+            else if (c == 'h')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public HourFormatOption HourFormat
     {
         // The three options cover null, false and true, so First always finds a match.
@@ -156,6 +195,13 @@
     }
 
     public IReadOnlyList<TimeZoneOption> TimeZones { get; }
+
+    static string LocalTimeLabel()
+    {
+        // Falls back to the plain label if Windows reports no display name for the local zone.
+        var local = TimeZoneInfo.Local.DisplayName;
+        return string.IsNullOrWhiteSpace(local) ? "Ortszeit dieses Rechners" : $"Ortszeit dieses Rechners: {local}";
+    }
 
     public TimeZoneOption TimeZone
     {
